The timeline screen leaves people guessing. The captions above the search box, the provider filters and the sort switch are blank, and so is the text meant for an empty timeline. In the expanded image view, the close button and the link have no visible content and sit on top of each other, with the timeline showing through undimmed. Give the header groups readable captions that also name their controls for screen readers, and show a visible divider below the header. An empty timeline should say so, and offer to clear the search when there is one. The image view needs clear, separate controls over a dimmed background that keeps clicks off the timeline.

The common thread here is that the screen builds its elements but never gives several of them anything to display. CreateSupportingLabel returns a TextBlock with only a Style, so each of the three header groups starts with an empty line of text. The element bound to IsEmpty has a Foreground and a row but no Text, so when the timeline is empty it becomes visible and still shows nothing. The close button and the hyperlink are constructed with no Content at all.

The header has a second, quieter gap. It sets a BorderBrush, but a Border draws no edge until it has a BorderThickness, and none is set. The divider brush is resolved and then has no effect. A one-pixel bottom edge is clearly the useful one, since the header sits directly above the list. I add padding too, so that the captions do not touch the edge once they have text.

For the captions I let CreateSupportingLabel take the text, and I put the repeated arrangement of label plus control into one helper, CreateHeaderGroup. I could write Text on three separate labels inside the existing StackPanel initializers, but every group needs the same spacing and the same link between label and control, and one helper keeps those consistent. The captions are Search, Show and Sort. Show is deliberately plain: the filter bar chooses what appears, and a more specific noun would claim more than I know about what each provider offers.

The link between caption and control matters as much as the visible text. AutomationProperties.SetLabeledBy lets assistive technology use the caption as the control's name, so the two cannot drift apart the way a separately typed automation name could. The helper takes a FrameworkElement, which covers all three controls.

Spacing moves to the group as well. The search box carries its own top margin of 4 today. I drop that margin and give every group a Spacing of 4, so the search box keeps the same gap below its caption and the other two groups get an equal one. The groups sit in a WrapPanel, so I give each a right and bottom margin, which keeps them apart both side by side and when they wrap. I prefer margins here to spacing properties on the panel, because margins work whatever the panel offers.

The empty state deserves more than one fixed sentence. There are two situations: nothing to show at all, and nothing left after a search. In the second, the person has an obvious next step, so a Clear search button belongs beside the message. I therefore turn the single TextBlock into a centred StackPanel holding a message and a button. The panel takes over the IsEmpty visibility binding and the row, so the point at which the empty state appears is decided exactly as before.

Take a search of "zz" that leaves no entries. Under the present lines the bound TextBlock becomes visible with an empty Text, so the area looks blank. Under the new lines the message reads "No timeline entries match this search." and the Clear search button is shown. With an empty search box and an empty timeline, the present result is the same blank area, while the new message reads "No timeline entries to show." and the button stays collapsed.

The message has to follow the search text whichever way it changes: by typing, by the button, or by the model resetting it. I considered the TextChanged event, but it is tied to the inner text box and may arrive late or not at all before the template is applied. RegisterPropertyChangedCallback on AutoSuggestBox.TextProperty fires for any change to the property itself. I register it after both empty-state elements exist and call UpdateEmptyState once straight away, so the initial state is right even if the text never changes.

I test with string.IsNullOrEmpty rather than a whitespace check. If the box holds only spaces, there is still something in it that can be cleared, and whether spaces count as a filter is for the model to decide. If a search and some provider filters are both active, the message mentions the search only. That remains true, and clearing the search is still a sensible first step. The general wording without a search makes no claim about why the list is empty.

Clearing sets TimelineSearchBox.Text to an empty string and leaves the model alone. The box is probably bound two-way to the model's search text, in which case the list refreshes as if the person had deleted the text by hand; that binding is worth confirming before relying on it. The handler moves focus to the search box before clearing, because clearing collapses the very button that holds focus, and keyboard users should not be dropped somewhere arbitrary.

The image view has a layout fault on top of the missing content. The image, the button and the hyperlink are all direct children of a Grid with no rows or columns, so they share one cell. Both buttons default to left and centre alignment, so they land on the same spot, over or beside the picture. I put them in a horizontal StackPanel aligned to the right in an Auto row, and move the image to a star row beneath it. The close button gets a cancel symbol and keeps its "Close image" tooltip and automation name; the hyperlink reads "Open image".

The order of children still matters. The image uses OverlayScale as its render transform, and a render transform can paint outside the image's layout slot. I keep the image first and the toolbar after it, so an enlarged picture cannot cover the close button. The toolbar has its own page-background brush, which keeps its text legible if the picture does extend behind it.

The Grid also has no Background, so empty space around the picture neither dims what lies behind nor catches pointer input, and clicks there can reach the timeline. Setting SmokeFillColorDefaultBrush, the platform's usual dimming brush, solves both. If the resource cannot be resolved, the Background stays null and the surface behaves as it does today. I do not make a click on the backdrop close the image, since that is a separate decision and the close button is now easy to find.

The registry constructs this control with no arguments, and that needs no change. A UI test should pin the three captions and their LabeledBy links, the empty-state message and button visibility for an empty search and for "zz", and that pressing Clear search empties the box and collapses the button. For the image view, it should check that the close button and the hyperlink occupy separate bounds, and that a click on the backdrop does not change the timeline selection. Appearance in light and dark themes and with a wrapped, narrow header is best checked by eye.

@@ -22,6 +22,8 @@
 		private Image ExpandedImage;
 		private Grid ImageOverlay;
 		private UserControl Root;
+		private TextBlock EmptyStateMessage;
+		private Button ClearSearchButton;
 
 		private void InitializeComponent()
 		{
@@ -47,7 +49,6 @@
 			TimelineSearchBox = new AutoSuggestBox
 			{
 				Name = "TimelineSearchBox",
-				Margin = new Thickness(0, 4, 0, 0),
 				PlaceholderText = "Filter timeline",
 				QueryIcon = new SymbolIcon(Symbol.Find)
 			};
@@ -79,13 +80,15 @@
 			{
 				Background = ResolveResource<Brush>("SubtleFillColorSecondaryBrush"),
 				BorderBrush = ResolveResource<Brush>("DividerStrokeColorDefaultBrush"),
+				BorderThickness = new Thickness(0, 0, 0, 1),
+				Padding = new Thickness(12, 8, 12, 0),
 				Child = new WrapPanel
 				{
 					Children =
 					{
-						new StackPanel { Children = { CreateSupportingLabel(), TimelineSearchBox } },
-						new StackPanel { Children = { CreateSupportingLabel(), FilterBar } },
-						new StackPanel { Children = { CreateSupportingLabel(), SortSegmented } }
+						CreateHeaderGroup("Search", TimelineSearchBox),
+						CreateHeaderGroup("Show", FilterBar),
+						CreateHeaderGroup("Sort", SortSegmented)
 					}
 				}
 			};
@@ -103,12 +106,35 @@
 			ScrollViewer.SetHorizontalScrollBarVisibility(TimelineList, ScrollBarVisibility.Disabled);
 			TimelineList.SelectionChanged += OnTimelineListSelectionChanged;
 
-			var emptyText = new TextBlock
-			{
-				Foreground = ResolveResource<Brush>("TextFillColorSecondaryBrush")
-			};
-			Grid.SetRow(emptyText, 1);
-			emptyText.SetBinding(UIElement.VisibilityProperty, new Binding
+			EmptyStateMessage = new TextBlock
+			{
+				Name = "EmptyStateMessage",
+				Foreground = ResolveResource<Brush>("TextFillColorSecondaryBrush"),
+				TextAlignment = TextAlignment.Center,
+				TextWrapping = TextWrapping.Wrap
+			};
+
+			ClearSearchButton = new Button
+			{
+				Name = "ClearSearchButton",
+				Content = "Clear search",
+				HorizontalAlignment = HorizontalAlignment.Center
+			};
+			ClearSearchButton.Click += OnClearSearchButtonClick;
+
+			TimelineSearchBox.RegisterPropertyChangedCallback(AutoSuggestBox.TextProperty, OnSearchTextPropertyChanged);
+			UpdateEmptyState();
+
+			var emptyState = new StackPanel
+			{
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(16),
+				Spacing = 8,
+				Children = { EmptyStateMessage, ClearSearchButton }
+			};
+			Grid.SetRow(emptyState, 1);
+			emptyState.SetBinding(UIElement.VisibilityProperty, new Binding
 			{
 				Path = new PropertyPath("IsEmpty"),
 				Converter = ResolveResource<IValueConverter>("BoolToVisibilityConverter")
@@ -121,7 +147,7 @@
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
 				},
-				Children = { header, TimelineList, emptyText }
+				Children = { header, TimelineList, emptyState }
 			};
 
 			MasterDetail = new DockBlade
@@ -140,18 +166,40 @@
 			};
 			ExpandedImage.SetBinding(Image.SourceProperty, new Binding { Path = new PropertyPath("ExpandedImageSource"), Source = this });
 
-			var closeButton = new Button();
+			ExpandedImage.Margin = new Thickness(24, 0, 24, 24);
+			Grid.SetRow(ExpandedImage, 1);
+
+			var closeButton = new Button { Content = new SymbolIcon(Symbol.Cancel) };
 			closeButton.Click += OnCloseImageClick;
 			ToolTipService.SetToolTip(closeButton, "Close image");
 			AutomationProperties.SetName(closeButton, "Close image");
 
-			var openLink = new HyperlinkButton();
+			var openLink = new HyperlinkButton { Content = "Open image" };
 			openLink.SetBinding(HyperlinkButton.NavigateUriProperty, new Binding { Path = new PropertyPath("ExpandedImageUri"), Source = this });
 
+			var overlayToolbar = new StackPanel
+			{
+				Orientation = Orientation.Horizontal,
+				HorizontalAlignment = HorizontalAlignment.Right,
+				Background = ResolveResource<Brush>("ApplicationPageBackgroundThemeBrush"),
+				Margin = new Thickness(12),
+				Padding = new Thickness(8),
+				Spacing = 8,
+				Children = { closeButton, openLink }
+			};
+			Grid.SetRow(overlayToolbar, 0);
+
+			// The toolbar comes last so that a scaled image cannot cover it.
 			ImageOverlay = new Grid
 			{
 				Name = "ImageOverlay",
-				Children = { ExpandedImage, closeButton, openLink }
+				Background = ResolveResource<Brush>("SmokeFillColorDefaultBrush"),
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+				},
+				Children = { ExpandedImage, overlayToolbar }
 			};
 			ImageOverlay.SetBinding(UIElement.VisibilityProperty, new Binding
 			{
@@ -167,10 +215,45 @@
 			};
 		}
 
-		private TextBlock CreateSupportingLabel()
+		private void OnSearchTextPropertyChanged(DependencyObject sender, DependencyProperty property)
+		{
+			UpdateEmptyState();
+		}
+
+		private void OnClearSearchButtonClick(object sender, RoutedEventArgs e)
+		{
+			// Clearing collapses the button, so move focus away from it first.
+			TimelineSearchBox.Focus(FocusState.Programmatic);
+			TimelineSearchBox.Text = string.Empty;
+		}
+
+		private void UpdateEmptyState()
+		{
+			var hasSearchText = !string.IsNullOrEmpty(TimelineSearchBox.Text);
+			EmptyStateMessage.Text = hasSearchText
+				? "No timeline entries match this search."
+				: "No timeline entries to show.";
+			ClearSearchButton.Visibility = hasSearchText ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private StackPanel CreateHeaderGroup(string caption, FrameworkElement control)
+		{
+			var label = CreateSupportingLabel(caption);
+			AutomationProperties.SetLabeledBy(control, label);
+
+			return new StackPanel
+			{
+				Margin = new Thickness(0, 0, 16, 8),
+				Spacing = 4,
+				Children = { label, control }
+			};
+		}
+
+		private TextBlock CreateSupportingLabel(string text)
 		{
 			return new TextBlock
 			{
+				Text = text,
 				Style = ResolveResource<Style>("GaltaroSupportingTextStyle")
 			};
 		}
